A 338313 request object that is used again for another exchange type still sends the position string from the previous exchange type. If a caller has paged through one exchange and then changes only FutuExchType, the next query carries a position that belongs to the old one, so it can start in the wrong place and miss rows. A position that was already packed for one exchange type should not go out with a different one; that query should start without a position, and PositionStr should then read null. A position assigned since the last packing must still be sent as given.

The request for 338313 is a small mutable object: callers set the properties and InitParams writes them out as one row of five values. FutuExchType and PositionStr are the last two values of that row, and both are read straight from their properties. Nothing in InitParams connects the two, so whatever PositionStr happens to hold goes out beside whatever FutuExchType happens to hold.

That is fine for an object that is filled once and packed once. It goes wrong when the object is kept for a series of queries. The position string is probably the service's marker for where the previous page stopped, so it only makes sense together with the exchange type it was obtained for. The PositionStr setter today just stores the value, and the value stays until somebody assigns another one. A caller that moves on to a new exchange type has no hint that it also has to clear the position.

Take a request with FutuExchType "A" and PositionStr "P20". Packing it writes "A" and "P20" as the fourth and fifth values, which is right. The caller then sets FutuExchType to "B" and packs again. Under the present lines the row ends with "B" and "P20". The position belongs to "A", so the reply for "B" probably begins somewhere arbitrary, or comes back empty. No exception marks this, and the caller sees what looks like a short but valid answer.

The most direct cure would be to clear the position inside the FutuExchType setter. I decide against that, because it makes the result depend on the order of assignments. A caller may write PositionStr first and FutuExchType second, in an object initializer or on a reused object, and mean both values for the next query. A setter that clears the position would silently throw away a value the caller has just supplied. Such code works today and has to keep working.

What separates a stale position from a fresh one is whether it has already been sent. So the request remembers two things about its position string: whether it has been packed since it was last assigned, and which exchange type it was packed with. InitParams compares that with the current exchange type just before it adds the values. If the position has been packed and the exchange type differs, the position is dropped; in every other case it goes out as it stands. The order of the property assignments before packing then has no influence.

With the same inputs, the first packing still writes "A" and "P20", and afterwards the request records that this position went out with "A". Once FutuExchType is "B", the second packing finds a position that was already packed for another exchange type, sets it to null, and writes "B" and null. If the caller assigns PositionStr "Q5" between the two, before or after changing the exchange type, the assignment resets the record, and the row ends with "B" and "Q5" exactly as it does now.

I send null for a dropped position because a request whose PositionStr was never assigned already passes null to AddValue in that place. The query for the new exchange type therefore looks like a first query from a new object, and no new kind of value reaches the service. The number of values and their order do not change either, so the row still matches the declared fields.

The stored position has to be cleared, not merely replaced in the outgoing row. If InitParams wrote null but left "P20" in the field, it would then record "B" as the exchange type of that position, and a second packing for "B" would find matching types and send "P20" after all. Clearing the field closes that hole. The visible consequence is that PositionStr reads null after such a packing, which is also the honest answer about what was sent.

A flag is needed beside the remembered exchange type, because null is a possible FutuExchType. If null meant "not packed yet", a position packed with no exchange type and then carried over to "A" would slip through. With the flag, going from null to "A" counts as a change like any other. The comparison is plain string equality, which handles null on either side and treats two separate strings with the same text as equal.

Packing the same request again with nothing changed has to give the same row, since a caller may well repeat a query that failed. The record then holds the same exchange type as the property, so nothing is dropped and "P20" goes out again. I take the record only after the fifth value has been added, so if adding a value throws, the request does not claim that its position has been packed.

One case remains that the object cannot settle alone. A loop may store the position from its final reply, never pack it, and then switch the exchange type. At that point the request holds a freshly assigned position and a new exchange type, which looks exactly like a caller deliberately setting both. I keep sending it as given, because guessing the other way would break legitimate use. The operator branch, entrust way and station are left out of the comparison as well: they probably say who is asking, not which list the position points into.

The new state stays private, and the public properties and the InitParams signature keep their shape. The comments do need to follow, however. InitParams now updates the request as well as reading it, and a reader of FutuExchType should learn that changing it can cost the old position. I describe the rule at those two spots and in the class summary, so that callers do not have to discover it from the packing code.

A test with a recording packer should pin down the fifth value in each situation. A first packing sends the assigned position; a repeat with the same exchange type sends it again; a change of exchange type alone sends null, leaves PositionStr null, and still sends null when packed once more. Assigning a position between packings should win whichever property is set first, even if the text equals the old one. A change from a null exchange type to "A" deserves its own case, since that is what the flag is there for.

@@ -3,6 +3,8 @@
  * fields: an int, a char and three strings. It then adds the operator branch, entrust way,
  * station, exchange type and position string in that same order. Its first four fields use the
  * same name lookups and types as the first three and the 14th fields of 338310.
+ * One request object can be packed several times. A position string that was already packed with
+ * one exchange type is not sent with another one.
  */
 namespace Prironor.Api.Ufx.Request
 {
@@ -12,7 +14,9 @@
 
     /// <summary>
     /// This is the request for function 338313. It sends the operator fields, the exchange type and
-    /// the position string.
+    /// the position string. The position string belongs to the exchange type it was packed with, so
+    /// a request that is used again for another exchange type starts without a position unless the
+    /// caller assigns a new one.
     /// </summary>
     public class Req338313 : IApiReq
     {
@@ -25,6 +29,15 @@
         private string opStation;
         private string futuExchType;
         private string positionStr;
+        /// <summary>
+        /// True when the current position string has been packed since it was last assigned.
+        /// </summary>
+        private bool positionPacked;
+        /// <summary>
+        /// The exchange type that the current position string was last packed with. It only has a
+        /// meaning while positionPacked is true, because null is also a possible exchange type.
+        /// </summary>
+        private string positionExchType;
 
         public int RequestID
         {
@@ -58,6 +71,10 @@
                 this.opStation = value;
         }
 
+        /// <summary>
+        /// Changing this value after InitParams makes the next InitParams drop the position string
+        /// that was already packed, unless PositionStr has been assigned in between.
+        /// </summary>
         public string FutuExchType
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => 
@@ -71,7 +88,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => 
                 this.positionStr;
             [MethodImpl(MethodImplOptions.NoInlining)] set => 
-                this.positionStr = value;
+                this.AssignPosition(value);
         }
 
         /// <summary>
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// Declares the fields first and adds the values second, giving one row of five values. The
-        /// t2 argument is optional and may be omitted.
+        /// t2 argument is optional and may be omitted. PositionStr is set to null first if it was
+        /// already packed with a different exchange type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
@@ -122,6 +140,9 @@
             string str5 = A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758);
             typed5 = Comm.T2PackerFieldType.TYPE_STRING;
             packer.AddField(str5, typed5, 16000000, 4);
+            // This must run before the values are added, so that the row never combines the new
+            // exchange type with the position of the previous one.
+            this.DropStalePosition();
             // The values follow the declared field order, ending with PositionStr in the last
             // string field.
             packer.AddValue(this.OpBranchNo);
@@ -130,6 +151,43 @@
             packer.AddValue(this.FutuExchType);
             // The fifth value fills the fifth declared field and completes the row.
             packer.AddValue(this.PositionStr);
+            // Recorded only once the row is complete.
+            this.RecordPackedPosition();
+        }
+
+        /// <summary>
+        /// Stores a position string that has not been packed yet. The next InitParams sends it with
+        /// whatever exchange type is set by then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignPosition(string value)
+        {
+            this.positionStr = value;
+            this.positionPacked = false;
+            this.positionExchType = null;
+        }
+
+        /// <summary>
+        /// Clears the position string if it was already packed with another exchange type. The field
+        /// itself is cleared, so a later InitParams cannot bring the old position back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropStalePosition()
+        {
+            if (this.positionPacked && (this.positionExchType != this.futuExchType))
+            {
+                this.AssignPosition(null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which exchange type the current position string was packed with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordPackedPosition()
+        {
+            this.positionPacked = true;
+            this.positionExchType = this.futuExchType;
         }
     }
 }
